When inserting, updating or deleting a web product fails, the original error can be lost. If undoing the transaction fails as well, for example because the connection has dropped, that second failure is thrown at the caller and the result describing the first one never comes back. Callers read the returned result rather than catching, so they should always receive one. It should carry the error that caused the write to fail, with any failure to roll back reported beside it rather than in its place. Writes whose rollback works should behave as they do today.

The three write methods share one shape. They open a transaction, let WebProductDo do the row work, commit when the outer result is valid and roll back when it is not. Their catch block rolls back first when a transaction exists, and only then stores the caught exception in OperationException. That order is the weak point: the rollback is an unprotected call inside a catch block, and the assignment that preserves the real error sits behind it.

If the rollback throws there, nothing in the method catches it. The new exception leaves the method, the assignment never runs, and the OperationResult is never returned. The two failures are likely to come together, because whatever breaks a write, such as a lost connection, tends to break the rollback as well. A commit that throws is another route to the same spot, since the rollback is then attempted on a transaction in a doubtful state.

The branch for an invalid result has a related fault. Its rollback sits inside the try, so if it throws, control moves to the catch block, which calls Rollback a second time on the same transaction. If that call fails too, the exception escapes, and the child result explaining why the write was refused goes with it. Protecting only the catch block would stop the escape, but the outer OperationException would then describe the rollback instead of leaving the refusal as the main finding. Both rollback calls in each method therefore need the same treatment.

Take an update where WebProductDo.Update throws "connection lost" and the rollback then throws "transaction not usable". Under the present lines the caller gets a thrown "transaction not usable" and no result at all. Under the new ones the caller gets a result whose OperationException wraps "connection lost", with one child result wrapping "transaction not usable". If instead Update returns an invalid child and the rollback throws, today the second rollback attempt decides what happens. Afterwards there is one attempt, and the result holds the invalid child followed by the rollback failure, with the outer OperationException untouched.

I considered simply swapping the two statements in the catch block. That is not enough, because an exception escaping the method still discards the result, however well it was filled in. Swallowing the rollback failure would keep the result but hide something an operator may need to know. ChildOperationResults already carries the outcome of the inner step, so a further child is a natural home for the second failure, and OperationException keeps its meaning as the primary error. One small private method can do this for all three writes, which keeps their behaviour from drifting apart.

The null check on the transaction stays in each catch block, because creating the database or the transaction can itself throw, and then there is nothing to undo. The position of the extra child matters slightly: it follows any child already present, so index 0 still refers to the row operation whenever that returned. When the row operation threw, the rollback failure is the only child. I expect a child holding an exception to count against IsValid, but the outer result is already failed in both situations, so nothing should hinge on it.

The web form and list pages assign the results of these methods to a variable, so signatures and return types stay put. What they can notice is limited to the case where a rollback fails: they receive a failed result where an exception used to reach them. I leave the success message where it is, ahead of the commit. It can therefore still accompany a commit error, but that is a separate question from keeping the error itself.

A test should use a transaction whose rollback can be made to fail, and run all three methods through a throwing row operation, an invalid child and a failing commit. It should pin that no exception escapes, that the first error or the invalid child is preserved, that the rollback failure appears as a later or sole child, and that Rollback is attempted once. A case with a working rollback should show no extra child, and a failure before the transaction exists should show only the outer exception.

@@ -325,15 +325,17 @@
                     tran.Commit();
                 }
                 else
-                    tran.Rollback();
+                    RollbackTransaction(tran, opResult);
             }
             catch (Exception ex)
             {
+                // The error is recorded before the rollback, so that it is kept whatever the
+                // rollback does.
+                opResult.OperationException = new SerializableException(ex);
                 // tran is null when CreateDatabase or the Transaction constructor threw, and then
                 // there is nothing to roll back.
                 if (tran != null)
-                    tran.Rollback();
-                opResult.OperationException = new SerializableException(ex);
+                    RollbackTransaction(tran, opResult);
             }
 
             return opResult;
@@ -360,13 +362,13 @@
                     tran.Commit();
                 }
                 else
-                    tran.Rollback();
+                    RollbackTransaction(tran, opResult);
             }
             catch (Exception ex)
             {
+                opResult.OperationException = new SerializableException(ex);
                 if (tran != null)
-                    tran.Rollback();
-                opResult.OperationException = new SerializableException(ex);
+                    RollbackTransaction(tran, opResult);
             }
 
             return opResult;
@@ -395,17 +397,35 @@
                     tran.Commit();
                 }
                 else
-                    tran.Rollback();
+                    RollbackTransaction(tran, opResult);
             }
             catch (Exception ex)
             {
+                opResult.OperationException = new SerializableException(ex);
                 if (tran != null)
-                    tran.Rollback();
-                opResult.OperationException = new SerializableException(ex);
+                    RollbackTransaction(tran, opResult);
             }
 
             return opResult;
         }
         
+        /// <summary>
+        /// Rolls back without letting a failure of the rollback itself escape. Such a failure is
+        /// added to pResult as one more child result, so the error or invalid child that led to
+        /// the rollback stays where callers look for it.
+        /// </summary>
+        private static void RollbackTransaction(Transaction pTran, OperationResult pResult)
+        {
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception exception)
+            {
+                OperationResult rollbackResult = new OperationResult();
+                rollbackResult.OperationException = new SerializableException(exception);
+                pResult.ChildOperationResults.Add(rollbackResult);
+            }
+        }
     }
 }
